Build silently does nothing for a build index it does not know, so a wrong index gives a scene with none of its objects and no hint why. Unknown indices should fail loudly, and callers should be able to ask how many levels exist and what each one is called.

Build switches on the index with cases 0 to 4 and no default. Any other value, such as 5 or -1, falls through the switch and returns without building anything. Engine.Load probably clears the scene before the loader runs, so a bad index would leave a scene holding only kept objects. The scripts that look up their named objects would then fail somewhere far from the cause. The valid range is also known only from the class summary ("0 home, 1 bath, 2 dressing, 3 puzzle, 4 final"). The host and the tests cannot loop over the levels or label them without copying that list.

I want to add a default case that throws ArgumentOutOfRangeException. The message should name the bad index and the valid range. I also want a public Names array with the five names in index order, and a Count property built on it, so the range in the message always follows the array. I could just have the default return after a log call. A throw is better because the loader runs inside Engine.Load, and the exception carries the index straight to whoever asked for it. Count is a getter, not an expression-bodied member, so older Unity compilers still accept it.

Cases 0 to 4 do not change, so Build(2) builds the dressing level exactly as it does now. For Build(5), the present code builds nothing and returns quietly. The new code throws "Levels has no build index 5; valid indices are 0 to 4.", and Build(-1) gives the same message with -1. Names[3] is "puzzle" and Count is 5. Engine.loader = Levels.Build still compiles, because the signature is unchanged. I should still check that no caller relies on loading an out-of-range index, for example to get an empty scene on purpose.

A test should check three things: Build(Count) and Build(-1) throw ArgumentOutOfRangeException, every index from 0 to Count - 1 builds without throwing, and Names.Length equals the number of cases. That last check makes a new level that is added to the switch but not to Names show up quickly.

@@ -16,6 +16,18 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The name of each level, by build index. Build accepts exactly the indices of this array.
+	/// </summary>
+	public static readonly string[] Names = { "home", "bath", "dressing", "puzzle", "final" };
+
+	/// <summary>The number of levels; Build accepts 0 to Count - 1.</summary>
+	public static int Count { get { return Names.Length; } }
+
+	/// <summary>
+	/// Builds the objects of the level with the given build index, from 0 to Count - 1. Any other
+	/// index throws ArgumentOutOfRangeException rather than leaving the scene without its objects.
+	/// </summary>
 	public static void Build(int level)
 	{
 		switch (level)
@@ -77,6 +89,10 @@
 			new GameObject("FinalScreen", typeof(FinalScreen));
 			Celebration();
 			break;
+
+		default:
+			// A wrong index would otherwise leave a scene with nothing but kept objects.
+			throw new ArgumentOutOfRangeException("level", level, "Levels has no build index " + level + "; valid indices are 0 to " + (Count - 1) + ".");
 		}
 	}
 
